The daily activity detail popup shows points only as a bare "points/max" number. Players can't tell at a glance how close they are to the cap, or how many more actions (kills, gathers and so on) they still need to max the activity. Designers want the popup to optionally show a fill bar and an action count ("done/needed") next to the points. Prefabs that don't have these elements must keep working exactly as they do now, and the points label text must not change.

Today `UpdateUI` turns the stored progress into points and writes only that number. It divides `dailyActivyData.Progress` by `dailyActivyInfo.Value` and multiplies by `Score`. If the result reaches `MaxScore`, it caps it and switches from `normalLabel` to `completeLabel`. It then floors the result. Both labels get the same "points/MaxScore" text. When there is no stored data, points stay at 0 and the label reads "0/MaxScore". The player never sees the unit they actually act on, which is the progress count. They also get no visual sense of how full the activity is.

The need comes straight from the formula. Points are a derived quantity, while the player thinks in actions. With Value 5, Score 10 and MaxScore 20, a player at Progress 3 sees "6/20". Nothing tells them that 10 actions max the activity and that 7 remain. The existing comment's own example shows this: Progress 12 gives 24, which is capped to 20. Two of those twelve actions were wasted, and the popup could have said "10/10" instead.

I'll add two optional serialized fields: an NGUI `UIProgressBar` and a `UILabel` for the action count. NGUI is already used throughout this class through `UILabel`, `UITexture`, `UIButton` and `NGUITools`, so `UIProgressBar` adds no dependency. Both fields are optional on purpose. Existing prefabs won't have them wired, and the popup must keep behaving as it does now for those. Every use of them therefore checks for an unassigned reference first. This isn't defensive noise. It is what makes the feature opt-in per prefab.

The needed action count follows from inverting the formula. Points reach `MaxScore` once Progress / Value × Score ≥ MaxScore, that is, once Progress ≥ MaxScore × Value / Score. Progress is a whole number, so the threshold is rounded up with `Mathf.CeilToInt`. For the example config, 20 × 5 / 10 = 10 exactly, so 10 actions are needed. With Value 3, Score 2 and MaxScore 5, it is 7.5, which rounds up to 8. At Progress 7 the points would be floor(4.67) = 4, and at 8 they would be floor(5.33), capped to 5. So the rounded-up count is exactly the point at which the cap is met. I'll compute in float by casting `MaxScore` first, so the formula works whether these config fields are ints or floats.

A zero or negative `Score` or `Value` leaves the cap unreachable. A zero `Value` would even make the existing point formula divide by zero. I won't touch the point path, since the task keeps the points text as it is. The helper that computes the needed count does return 0 in that case, and also when `MaxScore` is 0. The action-count label is then hidden rather than showing a meaningless "x/0". When the count is valid, the label is activated again, so a popup reused for another activity doesn't stay hidden.

The count shown is capped the same way points are capped. It displays `Mathf.Min(progress, required)`, so Progress 12 against 10 needed reads "10/10", not "12/10". That matches the capped points label "20/20" shown in the complete state. Without stored data, progress stays 0 and the label reads "0/10" for the example config.

For the bar I considered two options. One fills from the unfloored fraction Progress / Value × Score / MaxScore. The other fills from the floored, capped points that the label shows. I'll use the latter so the bar can never disagree with the number beside it. Progress 3 of Value 5 gives 6 points, so the bar is at 0.3 and the label says 6/20. A bar slightly ahead of the label would look like a bug. The fill is `points / MaxScore`, clamped to 0..1, and is 0 when `MaxScore` isn't positive.

To get the progress count out of the data block, `UpdateUI` needs one more local. I'll declare `progress` as an int next to `points`, initialize it to 0, and assign it inside the `dailyActivyData != null` branch with an `(int)` cast. The cast works whether the stored field is int or wider. I'll leave the existing `(float)dailyActivyData.Progress` expression alone so the point arithmetic stays byte-for-byte the same. After both labels are written, one call hands the info, progress and final points to a new display method. It runs regardless of whether data exists, so the empty state is drawn too.

The display code lives in two small private methods placed after `UpdateUI`, next to the other view code. One computes the needed progress. The other fills the bar and writes the count. Splitting out the needed-progress computation keeps the formula inversion in one commented place. It also keeps `UpdateUI` from growing another inline arithmetic block.

`Clear` runs from `OnHide`. Today it only clears `complexIcon`. I'll also reset the bar to 0 and empty the count label when they are wired. Then a popup that is hidden and reshown for a different activity won't flash the old fill for a frame before `UpdateUI` runs.

Nothing else about the popup changes. `OnShow` still ignores foreign parameter types and leaves the previous view in place. The parameter class is untouched, so callers that build a `DailyActiveDetailPopup.Parameter` and set the id work as before. The goto button logic and the closing sequence in `OnGotoClickHandler` are not touched. The `normalLabel` text is produced by the same lines as before, so an activity with no progress still reads "0/25" when its max is 25. `normalLabel` and `gotoBt` keep their names and visibility.

The header comment lists what the popup shows, so it needs the bar and the action count added, plus a note that both appear only when wired. The comment about the empty state should also say the bar is empty. The example comment inside the data branch stays correct as it is.

A test should pin down a few things. For a config like Value 5, Score 10 and MaxScore 20, with the two new fields assigned, check three cases: with no data the count reads "0/10" and the bar is 0, at Progress 3 it reads "3/10" and the bar is 0.3, and at Progress 12 it reads "10/10" and the bar is 1. A config with Score 0 should hide the count label. A popup with the fields left unassigned should still show the same `normalLabel` text as today and must not throw. Hiding and reshowing should leave the bar reset until the new activity is drawn.

@@ -1,7 +1,9 @@
 /*
- * Shows the detail of one daily activity: its name, description, image, point progress and an
- * optional goto button. OnShow takes the activity id from a Parameter and builds the view from the
- * config entry and the player's stored progress, and OnHide clears the icon. Points are the
+ * Shows the detail of one daily activity: its name, description, image, point progress, an
+ * optional fill bar, an optional count of actions done toward the cap and an optional goto button.
+ * The bar and the action count are drawn only when they are wired in the prefab. OnShow takes the
+ * activity id from a Parameter and builds the view from the config entry and the player's stored
+ * progress, and OnHide clears the icon, the bar and the action count. Points are the
  * completed fraction times the activity's score, capped at its max and then floored. The goto
  * button appears only when a quest-link entry exists, and clicking it dispatches that link and
  * closes the popups and the dialog.
@@ -32,6 +34,13 @@
 
 	public ComplexTypeIcon complexIcon;
 
+	// Optional: filled with the shown points against MaxScore. Left unassigned, no bar is drawn.
+	public UIProgressBar progressBar;
+
+	// Optional: shows the stored progress against the progress needed to reach MaxScore, for
+	// example "3/10". Left unassigned, no count is drawn.
+	public UILabel progressLabel;
+
 	private int activy_id;
 
 	public override void OnShow(UIControler.UIParameter orgParam)
@@ -62,6 +71,14 @@
 	private void Clear()
 	{
 		complexIcon.Clear();
+		if (progressBar != null)
+		{
+			progressBar.value = 0f;
+		}
+		if (progressLabel != null)
+		{
+			progressLabel.text = string.Empty;
+		}
 	}
 
 	private void AddEventHandler()
@@ -79,14 +96,17 @@
 		title.text = dailyActivyInfo.Name;
 		desc.text = dailyActivyInfo.Desc;
 		BuilderFactory.Instance.HandyBuild(icon, dailyActivyInfo.ImagePath, null);
-		// With no stored progress the points stay 0, so the label reads 0/MaxScore.
+		// With no stored progress the points stay 0, so the label reads 0/MaxScore and the bar is
+		// empty.
 		float points = 0f;
+		int progress = 0;
 		NGUITools.SetActive(completeLabel.gameObject, false);
 		NGUITools.SetActive(normalLabel.gameObject, true);
 		if (dailyActivyData != null)
 		{
 			// Example: Progress 3 of Value 5 with Score 10 gives 0.6 × 10 = 6 points. Progress 12
 			// gives 24, which is capped to a MaxScore of 20 and switches to the complete label.
+			progress = (int)dailyActivyData.Progress;
 			points = (float)dailyActivyData.Progress / dailyActivyInfo.Value;
 			points *= dailyActivyInfo.Score;
 			if (points >= dailyActivyInfo.MaxScore)
@@ -99,6 +119,7 @@
 		}
 		normalLabel.text = points.ToString() + "/" + dailyActivyInfo.MaxScore.ToString();
 		completeLabel.text = normalLabel.text;
+		UpdateProgressDisplay(dailyActivyInfo, progress, points);
 		QuestLinkHUDInfo questLinkHudInfo = ConfigManager.inst.DB_QuestLinkHud.GetQuestLinkHudInfo(dailyActivyInfo.GotoId);
 		ComplexTypeIcon.ImageType imageType = ComplexTypeIcon.ImageType.None;
 		ComplexTypeIcon.SubType subType = ComplexTypeIcon.SubType.None;
@@ -123,6 +144,45 @@
 		NGUITools.SetActive(gotoBt.gameObject, questLinkHudInfo != null);
 	}
 
+	// Progress needed for the points to reach MaxScore. Points are Progress / Value × Score, so the
+	// cap is met once Progress reaches MaxScore × Value / Score, rounded up to a whole action.
+	// Example: MaxScore 20, Value 5, Score 10 needs 10. Returns 0 when the cap cannot be reached.
+	private int GetRequiredProgress(DailyActivyInfo info)
+	{
+		if (info.Score <= 0 || info.Value <= 0)
+		{
+			return 0;
+		}
+		float required = (float)info.MaxScore * info.Value / info.Score;
+		return Mathf.CeilToInt(required);
+	}
+
+	// Fills the optional bar from the shown (capped, floored) points so it always matches the
+	// label, and writes the optional action count as progress/required, capped at required like
+	// the points are capped. The count is hidden when no required progress can be worked out.
+	private void UpdateProgressDisplay(DailyActivyInfo info, int progress, float points)
+	{
+		if (progressBar != null)
+		{
+			float fill = 0f;
+			if (info.MaxScore > 0)
+			{
+				fill = points / info.MaxScore;
+			}
+			progressBar.value = Mathf.Clamp01(fill);
+		}
+		if (progressLabel == null)
+		{
+			return;
+		}
+		int required = GetRequiredProgress(info);
+		NGUITools.SetActive(progressLabel.gameObject, required > 0);
+		if (required > 0)
+		{
+			progressLabel.text = Mathf.Min(progress, required).ToString() + "/" + required.ToString();
+		}
+	}
+
 	public void OnGotoClickHandler()
 	{
 		DailyActivyInfo dailyActivyInfo = ConfigManager.inst.DB_DailyActivies.GetDailyActivyInfo(activy_id);
